UIController creates every panel in the game but cannot say whether any of them is still on screen. Each panel is placed and then forgotten, apart from the loading screen and the activity indicator, so code that wants to ignore gameplay input or handle a back button while something is open has to search the scene for each kind of panel. The controller should be able to report whether anything it has shown still exists, and which such panel was shown last. This must cover every kind of panel. How panels look, where they appear and how they are called must stay the same.

The controller is the one place where panels come into being, yet it keeps almost no memory of them. In ShowSettings, for instance, the new Transform lives in a local variable, gets its parent, scale and position, and is gone from the controller's view once the method returns. The header comment says as much: only the loading screen and the activity indicator are tracked, and each for its own narrow reason.

That makes a simple question hard to answer. Code that wants to know whether a dialog, the store or the email input is up would have to look for each handler type in the scene, and that list would need updating whenever a new panel is introduced. The controller already has the information at the moment it creates the panel, so it is the natural owner of the answer.

The second cause is structural. There is no common point that all panels pass through. The three statements that set parent, local scale and position are written out in every Show method, with only variable names differing, and full scale used for the loading screen. Registering panels on top of that would mean one more repeated statement in each of them, and a forgotten one would make the answer silently wrong.

So I give placement a single home first. A private AddPanel takes a Transform and a local scale, does the parenting, scaling and centring in the same order as today, and records the panel in a list. Since nothing else places a panel, being on screen through this class and being recorded become the same event.

Seven of the methods only instantiate a prefab and place it at the usual scale: settings, end level, leaderboard, achievements, save me, email and the activity indicator. For those I use a small ShowPanel that instantiates and then calls AddPanel. It returns the Transform because ShowActivityIndicator has to keep it in _activityIndicatorInstance. The dialog, store, message and tutorial hand text, flags or callbacks to their handlers before placement, so they keep their own instantiation and call AddPanel afterwards, leaving that order alone. The loading screen goes the other way round: it is initialised after it has been placed, and that stays so too.

I consider having each panel tell the controller when it closes. That would need a hook in every handler, and the store's _onStoreClose shows that such a callback already belongs to whoever opened the panel. Panels destroy themselves, and Unity makes a destroyed object compare equal to null, so the controller can find out for itself. RemoveClosedPanels drops those entries, and it runs before each answer and before each new panel is recorded, which also keeps the list from growing over a long session when nobody asks.

Checking transform.childCount is tempting because panels are children of this object. It is less dependable, though: anything placed under the controller in the scene would count as a panel, and a panel moved to another parent would stop counting. An explicit list says exactly what was shown from here.

The public side is two read-only properties. HasOpenPanel answers the yes or no question. TopPanel returns the most recently shown panel that still exists, or null, which is what a back button needs to act on the right thing. I return the Transform and not a new enum of panel kinds, because a caller can ask it for the handler component it cares about, and a new panel then needs no extra registration.

Take ShowSettings followed by ShowMessage("Saved!"). Today both panels end up under the controller with local scale 0.85 on each axis, and afterwards the controller holds no reference to either. With the new code the panels are placed identically, HasOpenPanel is true and TopPanel is the message. Once the message has been destroyed, TopPanel becomes the settings panel, and when that is gone too, HasOpenPanel is false and TopPanel is null.

The loading screen is the case where scale matters. It is placed at (1, 1, 1) today while the others get _uiSize, which is why AddPanel takes the scale as an argument and does not assume it. I count the loading screen and the activity indicator as open panels, since both are shown by this controller and an input check that ignored them would let play continue underneath. A caller interested only in dialogs can still inspect TopPanel.

Destroy takes effect at the end of the frame, so a panel that has just asked to be destroyed still counts until then. I think that is the right side to err on: the press that closes a dialog does not also reach the game in the same frame. Existence is the criterion, not visibility, so a panel that is deactivated but alive still counts, and I state both points in the property comments so nobody has to discover them.

Showing the activity indicator twice overwrites _activityIndicatorInstance, as it does now, so the first one can no longer be reached through that field. I leave that alone because it is a separate question. The list does record both, so HasOpenPanel stays true while the earlier indicator remains, which is an honest report of what is on screen.

Compatibility is straightforward. The Show methods keep their names, parameters and return types, and the prefab fields are untouched. Other code reaches this class through a property on GameManager and calls methods such as ShowMessage directly, and those calls go on working. The list is created in its field initialiser, so it is ready even if a panel is requested before Awake has run. The header comment about tracking becomes false and has to be rewritten to describe the new record.

A test should pin down that HasOpenPanel is false and TopPanel null before anything is shown, and that each Show method makes its panel the top one, so a future method that bypasses AddPanel stands out. It should destroy the newest of two panels and expect the older one back, then destroy an older one and expect the top to stay. It should also check the placement itself: parent and position from the controller, 0.85 for ordinary panels and 1 for the loading screen.

@@ -2,11 +2,13 @@
  * Creates the game's UI panels from prefabs assigned in the inspector and places each one as a
  * child of this object. Every Show method instantiates a prefab and passes any text, flags or
  * callbacks to the panel's own handler. It then parents the panel here, sets its local scale and
- * centres it on this object, and the panel runs and destroys itself after that. Only two panels
- * are tracked: the loading screen is limited to one active instance, and the activity indicator is
- * kept so HideActivityIndicator can remove it. The scarab counter and the powerup bar are found in
- * the scene and refreshed on request.
+ * centres it on this object, and the panel runs and destroys itself after that. Every panel is
+ * recorded when it is placed, so HasOpenPanel and TopPanel can report what is still open. Two
+ * panels get extra care: the loading screen is limited to one active instance, and the activity
+ * indicator is kept so HideActivityIndicator can remove it. The scarab counter and the powerup bar
+ * are found in the scene and refreshed on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour 
@@ -36,6 +38,38 @@
 	/// Local scale given to every panel except the loading screen, which uses full scale.
 	/// </summary>
 	private Vector3 _uiSize = new Vector3(0.85f, 0.85f, 0.85f);
+	/// <summary>
+	/// Panels shown by this controller, oldest first. Panels destroy themselves without telling
+	/// us, so call RemoveClosedPanels before reading this.
+	/// </summary>
+	private List<Transform> _openPanels = new List<Transform>();
+
+	/// <summary>
+	/// True while any panel shown by this controller still exists, including the loading screen
+	/// and the activity indicator. A closing panel counts until Unity has destroyed it, and a
+	/// deactivated one still counts.
+	/// </summary>
+	public bool HasOpenPanel
+	{
+		get
+		{
+			RemoveClosedPanels();
+			return _openPanels.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The most recently shown panel that still exists, or null if there is none. Follows the
+	/// same rules as HasOpenPanel.
+	/// </summary>
+	public Transform TopPanel
+	{
+		get
+		{
+			RemoveClosedPanels();
+			return _openPanels.Count > 0 ? _openPanels[_openPanels.Count - 1] : null;
+		}
+	}
 
 	/// <summary>
 	/// If no function is needed for onOkPress or onCancelPress, just leave null.
@@ -57,11 +91,7 @@
 		dialogBoxHandler.OkPressed += onOkPress;
 		dialogBoxHandler.CancelPressed += onCancelPress;
 		
-		// Assigning parent keeps the world scale. The local scale is therefore set afterwards so
-		// it is relative to this object, and the position is copied to centre the panel here.
-		dialogBox.parent = transform;
-		dialogBox.localScale = _uiSize;
-		dialogBox.position = dialogBox.parent.position;
+		AddPanel(dialogBox, _uiSize);
 	}
 
 	public void ShowStore(System.Action onClose)
@@ -71,18 +101,12 @@
 		
 		// The store calls this after its close sound has finished, just before it destroys itself.
 		storeHandler._onStoreClose = onClose;
-		store.parent = transform;
-		store.localScale = _uiSize;
-		store.position = store.parent.position;
+		AddPanel(store, _uiSize);
 	}
 
 	public void ShowSettings()
 	{
-		Transform settings = (Instantiate(_settingsPrefab) as GameObject).transform;
-
-		settings.parent = transform;
-		settings.localScale = _uiSize;
-		settings.position = settings.parent.position;
+		ShowPanel(_settingsPrefab);
 	}
 
 	public void ShowMessage(string message)
@@ -92,18 +116,12 @@
 		
 		messageHandler.SetMessage(message);
 		
-		messageBox.parent = transform;
-		messageBox.localScale = _uiSize;
-		messageBox.position = messageBox.parent.position;
+		AddPanel(messageBox, _uiSize);
 	}
 
 	public void ShowEndLevel()
 	{
-		Transform endLevel = (Instantiate(_endLevelPrefab) as GameObject).transform;
-
-		endLevel.parent = transform;
-		endLevel.localScale = _uiSize;
-		endLevel.position = endLevel.parent.position;
+		ShowPanel(_endLevelPrefab);
 	}
 
 	public void ShowTutorial(UITutorialHandler.Tutorial tutorial, bool pauseGame)
@@ -113,18 +131,12 @@
 
 		tutorialHandler.ShowTutorial(tutorial, pauseGame);
 
-		tut.parent = transform;
-		tut.localScale = _uiSize;
-		tut.position = tut.parent.position;
+		AddPanel(tut, _uiSize);
 	}
 
 	public void ShowLeaderboard()
 	{
-		Transform leaderboard = (Instantiate(_leaderboardPrefab) as GameObject).transform;
-		
-		leaderboard.parent = transform;
-		leaderboard.localScale = _uiSize;
-		leaderboard.position = leaderboard.parent.position;
+		ShowPanel(_leaderboardPrefab);
 	}
 
 	public void ShowLoadingScreen(LevelSequence levelSequence, bool forceAdvert)
@@ -143,10 +155,8 @@
 		Transform load = (Instantiate(_loadingScreenPrefab) as GameObject).transform;
 		UILoadingScreenHandler loadHandler = load.GetComponent<UILoadingScreenHandler>();
 
-		load.parent = transform;
 		// Uses full scale, unlike the other panels, which use _uiSize.
-		load.localScale = new Vector3(1, 1, 1);
-		load.position = load.parent.position;
+		AddPanel(load, new Vector3(1, 1, 1));
 
 		// Initialised only after the panel has been parented and placed.
 		loadHandler.InitializeLoadingScreen(allowAdverts, forceAdvert, showHint, levelSequence);
@@ -154,38 +164,22 @@
 
 	public void ShowAchievements()
 	{
-		Transform achievement = (Instantiate(_achievementsPrefab) as GameObject).transform;
-		
-		achievement.parent = transform;
-		achievement.localScale = _uiSize;
-		achievement.position = achievement.parent.position;
+		ShowPanel(_achievementsPrefab);
 	}
 
 	public void ShowSaveMeDialog()
 	{
-		Transform saveMe = (Instantiate(_saveMeScreenPrefab) as GameObject).transform;
-		
-		saveMe.parent = transform;
-		saveMe.localScale = _uiSize;
-		saveMe.position = saveMe.parent.position;
+		ShowPanel(_saveMeScreenPrefab);
 	}
 
 	public void ShowEmailInput()
 	{
-		Transform email = (Instantiate(_emailScreenPrefab) as GameObject).transform;
-		
-		email.parent = transform;
-		email.localScale = _uiSize;
-		email.position = email.parent.position;
+		ShowPanel(_emailScreenPrefab);
 	}
 
 	public void ShowActivityIndicator()
 	{
-		_activityIndicatorInstance = (Instantiate(_activityIndicatorPrefab) as GameObject).transform;
-		
-		_activityIndicatorInstance.parent = transform;
-		_activityIndicatorInstance.localScale = _uiSize;
-		_activityIndicatorInstance.position = _activityIndicatorInstance.parent.position;
+		_activityIndicatorInstance = ShowPanel(_activityIndicatorPrefab);
 	}
 
 	public void HideActivityIndicator()
@@ -221,6 +215,40 @@
 		_scarabController.UpdateScarab();
 	}
 	
+	/// <summary>
+	/// Creates and places a panel that needs nothing passed to its handler first.
+	/// </summary>
+	private Transform ShowPanel(GameObject prefab)
+	{
+		Transform panel = (Instantiate(prefab) as GameObject).transform;
+
+		AddPanel(panel, _uiSize);
+		return panel;
+	}
+
+	/// <summary>
+	/// Places a new panel on this object and records it as open. Every Show method must end up
+	/// here, or its panel is missing from HasOpenPanel and TopPanel.
+	/// </summary>
+	private void AddPanel(Transform panel, Vector3 localScale)
+	{
+		// Assigning parent keeps the world scale. The local scale is therefore set afterwards so
+		// it is relative to this object, and the position is copied to centre the panel here.
+		panel.parent = transform;
+		panel.localScale = localScale;
+		panel.position = transform.position;
+
+		// Clearing out here as well keeps the list short even if nobody reads it.
+		RemoveClosedPanels();
+		_openPanels.Add(panel);
+	}
+
+	private void RemoveClosedPanels()
+	{
+		// Unity makes a destroyed object compare equal to null.
+		_openPanels.RemoveAll(panel => panel == null);
+	}
+
 	protected void Awake()
 	{
 		_scarabController = FindObjectOfType<UIScarabController>();
